The track builder lays its blocks in fixed batches. The first batch and every later batch are always 30 blocks. A new batch waits until the ball has crossed exactly 5 bases, and the side colliders always widen by 350. These numbers are buried in the code, so tuning the pace of a level means editing the script. Every object using it is stuck with the same values.

These four values should be settable per object from the inspector or a prefab. The defaults must keep today's behaviour exactly, so existing scenes and code that adds the component play the same.

Today generation starts in Awake through first_forward. It places one forward_base off the object's corner and starts random_gen by name. random_gen loops `for (i=0;i<30;i++)`, so one batch is always thirty kept blocks. The loop steps i back whenever a block overlaps a side wall, so only kept blocks count. When the loop ends, gen_comp is set.

Update then waits for `gen_comp && ball_control.count_cross == 5`. At that point it zeroes the count and adds `new Vector3(350f,0,0)` to both side colliders. Then it starts random_gen again, which lays another thirty. All four numbers are literals: the first batch size, the later batch size, the crossing threshold and the collider growth. Nothing outside the script can change them.

The cause is simply that the pacing was written inline. A designer who wants a sparser early track, or who wants the next batch to start sooner, has to change the script. Any change hits every object that carries it. The numbers belong to the object, so they should be public fields with the current values as initializers.

I want four fields. first_batch_blocks and blocks_per_batch are both 30. crosses_per_batch is 5. side_collider_growth is 350f. I keep the first batch separate from later batches on purpose. The first batch is laid before the ball has moved at all, and a level may well want a longer runway up front than it wants in each top-up. The file already treats these as two different moments: first_forward starts one batch, and Update starts the others.

The file itself suggests another way to carry the count. random_gen could read a field directly, and Update could flip that field before restarting. But then the coroutine's size would depend on whichever field was current when it ran. I would also need a second private field to tell the first batch from later ones.

Instead, random_gen takes an int block_count and is started with `StartCoroutine("random_gen", first_batch_blocks)` in first_forward and `StartCoroutine("random_gen", blocks_per_batch)` in Update. I keep the name-based start on purpose. Unity's StopCoroutine by string only stops coroutines that were started by string. The file stops random_gen by name in three places: before a restart, on level_end, and at the end of the batch. The string-plus-argument overload keeps all three working unchanged.

Inside random_gen only the loop bound changes, to `i<block_count`. The retry logic, the forced alternation after four repeats, and the placement of each kind of block stay as they are. So the shape of the track is the same and only its length per batch moves.

The comment on the overlap check says only kept blocks count "toward the 30". That becomes false once the count is a parameter, so it should name block_count. The file's header comment also states "chains 30 more blocks" and "reaches 5". I rewrite those sentences to name the fields and give the defaults. I also mend the comment above the Update check, which speaks of five bases, 350 and 30 blocks.

For the threshold I keep the equality test rather than switching to greater-or-equal. The current code fires on an exact match. Changing that would alter when batches start even at the default of 5, and nothing asks for that.

I do guard against values below 1 by comparing against `Mathf.Max(1, crosses_per_batch)`. With 0, the check would read `count_cross == 0`. Update zeroes count_cross itself, so the next batch would start the moment the previous one finished, with no ball movement at all. Generation would no longer follow the player. Clamping to 1 means the ball must cross at least one base, which is the smallest value that keeps the pacing tied to play. Mathf comes from UnityEngine, which the file already uses. I clamp at the comparison rather than in Awake because the field can be changed at runtime and should still be honoured then.

The block counts need no clamp. A block_count of 0 or less makes the for loop run zero times. random_gen then falls straight through to its StopCoroutine and sets gen_comp, exactly as a finished batch does. The object still answers the next crossing threshold, just without adding blocks. That is a sensible reading of "no blocks per batch", and the field comment says so for the first batch.

Timing is an edge case worth stating. first_batch_blocks is read inside Awake, through first_forward. When the component is added in code with AddComponent, Awake runs during that call, before the caller can assign anything. So the first batch of a component added that way is always the field initializer's 30. That matches today's result for code that adds the component and then sets left_collider and right_collider, so it still gets a 30-block first batch and everything after it as before. The remaining three fields are read later, in Update, so assigning them after AddComponent does take effect. I say in the field's summary that the first batch size must come from the inspector or prefab.

Two examples pin the behaviour down. With all defaults, the first batch is 30 kept blocks and the next starts when count_cross equals 5. Each later batch adds 350 to both colliders' x scale and lays 30 more. That is identical to the present lines.

Now set crosses_per_batch to 3, blocks_per_batch to 12 and side_collider_growth to 150. The present code still waits for five crossings and lays thirty blocks with 350 growth, since it never looks at such fields. The new code starts a batch once count_cross equals 3, lays twelve kept blocks, and widens each collider by 150. With crosses_per_batch at 0, the check compares against 1, so one crossing is needed instead of none.

A test should cover several things. A component with default fields must lay 30 kept blocks after the first forward_base, and must not start a second batch at count_cross 4 but must at 5. Setting blocks_per_batch to a small number must make the second batch stop at that many kept blocks, with rejected wall-overlapping blocks still not counting. A test should also check that level_end still stops a batch started with an argument, which proves the name-based stop still reaches it. Finally, crosses_per_batch of 0 or a negative value must behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the path of blocks ahead of the ball and drops blocks once the ball has left them. Awake
  * resets the static counters, which every instance shares, then places a first forward_base off
- * this object's corner and starts random_gen, which chains 30 more blocks through parent_base.
- * When a batch ends gen_comp is set, and Update lays another batch once ball_control.count_cross
- * reaches 5; level_end stops generation. Separately, start_fall1 sets off start_down, which waits
+ * this object's corner and starts random_gen, which chains first_batch_blocks more blocks (30 by
+ * default) through parent_base. When a batch ends gen_comp is set, and Update lays another
+ * blocks_per_batch blocks once ball_control.count_cross reaches crosses_per_batch (5 by default);
+ * level_end stops generation. Separately, start_fall1 sets off start_down, which waits
  * a second and then lowers the object.
  */
 using UnityEngine;
@@ -36,6 +37,28 @@
 	/// Polled in Update; a true value starts one start_down and is cleared at once.
 	/// </summary>
 	public bool start_fall1;
+
+	/// <summary>
+	/// Blocks chained after the first forward_base when the object wakes. Read in Awake, so it
+	/// must be set in the inspector or prefab; a value of 0 or less lays no blocks after the first.
+	/// </summary>
+	public int first_batch_blocks = 30;
+
+	/// <summary>
+	/// Blocks laid by each later batch; a value of 0 or less lays none.
+	/// </summary>
+	public int blocks_per_batch = 30;
+
+	/// <summary>
+	/// Bases the ball must cross after a batch has finished before the next batch starts; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int crosses_per_batch = 5;
+
+	/// <summary>
+	/// Added to the x scale of both side colliders whenever a later batch starts.
+	/// </summary>
+	public float side_collider_growth = 350f;
 	// Use this for initialization
 	void Awake () {
 		check_prev_block = 1;
@@ -68,15 +91,16 @@
 
 		
 
-		// This fires once the ball has crossed five bases after a batch finished: it resets the
-		// count, widens both side colliders by 350 on x and lays another 30 blocks.
-		if(gen_comp && ball_control.count_cross == 5){
+		// This fires once the ball has crossed crosses_per_batch bases after a batch finished: it
+		// resets the count, widens both side colliders by side_collider_growth on x and lays another
+		// blocks_per_batch blocks.
+		if(gen_comp && ball_control.count_cross == Mathf.Max(1, crosses_per_batch)){
 				StopCoroutine("random_gen");
 				ball_control.count_cross = 0;
 				gen_comp=false;
-				left_collider.transform.localScale += new Vector3(350f,0,0);
-				right_collider.transform.localScale += new Vector3(350f,0,0);
-				StartCoroutine("random_gen");
+				left_collider.transform.localScale += new Vector3(side_collider_growth,0,0);
+				right_collider.transform.localScale += new Vector3(side_collider_growth,0,0);
+				StartCoroutine("random_gen", blocks_per_batch);
 		}
 
 		if (ball_control.level_end == 1) {
@@ -105,17 +129,21 @@
 
 		parent_base = new_base;
 
-		StartCoroutine("random_gen");
-
-	}
-
-	private IEnumerator random_gen(){
+		StartCoroutine("random_gen", first_batch_blocks);
+
+	}
+
+	/// <summary>
+	/// Lays block_count kept blocks after parent_base; rejected blocks do not count. Started by
+	/// name with the count as its argument so StopCoroutine("random_gen") still stops it.
+	/// </summary>
+	private IEnumerator random_gen(int block_count){
 
 		yield return new WaitForSeconds (0.0f);
 
 		int i = 0;
 
-		for (i=0;i<30;i++) {
+		for (i=0;i<block_count;i++) {
 			int rand_i = Random.Range (1, 3);
 			if (rand_i == 3) {
 				rand_i = 1;
@@ -145,7 +173,7 @@
 
 					// The wait lets the new block's check_trigger record any side-wall overlap; an
 					// overlapping block is destroyed and i stepped back, so only kept blocks count
-					// toward the 30 and parent and counters stay unchanged.
+					// toward block_count and parent and counters stay unchanged.
 					yield return new WaitForSeconds(0.05f);
 
 					if( new_base.transform.FindChild("Cube").gameObject.GetComponent<check_trigger>().left_wall_coll ){
